The level one test scene always builds the same herd: a sheep near the start and a pig a little further off. Any test or harness that wants a different herd has to build animals by hand and wire up every pickup, poof and icon field again. That misses details the scene normally sets, such as the layer, the tags and the reflected icon. Let the scene be built with a chosen set of named animals at chosen positions, or extend an existing scene by one more. Building the scene with no arguments must still give exactly the sheep and the pig, in that order.

Today the constructor builds everything and, as its last step, assigns manager.animals a fixed array of two entries. Those come from the private Animal helper: "Sheep" at (0, 0, 4) and "Pig" at (-4, 0, 8). That helper is where all of an animal's wiring lives. It tags the object "Animal", puts it on layer 3, adds the NavMeshAgent, Animator and Runaway components, and sets up the AnimalPickupController with its rigidbody, collider, range and drop forces. It also sets the icon through reflection and adds the OnTriggerPoof with its lava tag, clip and smoke prefab. Because the helper is private and the list of animals is hard-coded, a caller cannot get a third animal or a different one without copying all of that.

The gap is not hypothetical. Some tests already build pieces by hand through the public Make and SetIcon helpers, for example a "Cow" icon on a pickup. Tests that work with inventory slots would also benefit from scenes with more or fewer animals than the two fixed ones.

I want two entry points that both go through the existing Animal helper, so the wiring stays in one place. The first is a constructor that takes the herd as a params array of (name, position) pairs. The second is a public instance method that builds one more animal after the scene exists and appends it to manager.animals. The parameterless constructor stays and chains to the new one, passing exactly the sheep and pig pairs it uses today. Every current `new Level1()` therefore builds the same scene in the same order.

One alternative is to make Animal public and leave the herd to callers. Then every caller would also have to rebuild manager.animals by hand, and the manager would not know about animals made that way. Another is to add optional parameters for names and positions as two parallel arrays. Parallel arrays drift out of step easily. A tuple pairing each name with its position keeps them together, and the names double as the icon names, so they belong next to the positions.

Overload resolution needs care. With both a parameterless constructor and a params constructor, `new Level1()` could in principle match the params one in expanded form with an empty array. C# prefers a candidate that applies in its normal form over one that only applies in expanded form, so the parameterless constructor wins. That keeps the default herd for every existing caller, and the tests that index manager.animals[1] still get the pig.

Inside the params constructor, the herd is built in the same spot as now, after the manager, its texts, buttons, panels, scenes manager and logic are wired. Any ordering the old lines relied on is kept. I fill a local array in a loop and assign it to manager.animals once, rather than writing element by element into the field. That way the manager only ever sees a complete array. Element i of the result is the animal built from pair i, so the caller's order becomes the manager's order. Take `new Level1(("Cow", new Vector3(2, 0, 6)))`. The old lines could not express this. The new ones give manager.animals a single object named "Cow" at (2, 0, 6), with a sprite icon named "Cow". For the plain `new Level1()` the old and new results are identical: two animals, "Sheep" at (0, 0, 4) and then "Pig" at (-4, 0, 8).

The appending method creates the animal through the same helper. It then copies the current manager.animals into an array one longer, puts the new animal last, reassigns the field and returns the animal so the caller can work with it directly. I copy into a fresh array rather than resizing by reference, so this also works if the manager exposes animals in a way that cannot be passed by ref. On a default scene, adding "Cow" at (2, 0, 6) gives three animals in the order Sheep, Pig, Cow. The new one sits at index 2.

Some edge cases. An empty params list builds a scene whose manager has an empty animals array. That is allowed, and whether the game copes with it is up to the game manager; I am not adding a rule about it here. Duplicate names are allowed too. They would give two pickups with the same icon name, which a test may actually want. The manager probably reads its animal count when it starts, so animals added after the scene is running may not be counted. The method's comment says it appends to the manager's animals and promises nothing beyond that. Tests should add animals before anything starts the game.

I also update the class summary. It should no longer imply that the herd is fixed, and it should say the sheep and pig are the default. Each new member gets a doc comment in the file's existing style, saying what order the animals end up in, and the params constructor's also says that the name becomes the icon.

A test should pin three things down. The parameterless scene still yields exactly Sheep then Pig. A custom herd yields the given names and positions in order, with matching icons. Appending to a default scene gives a length of three with the new animal last and the first two unchanged.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Level one's scene, built from the game's classes with their fields set and tagged as the editor did.
+/// By default the herd is a sheep and a pig; another herd can be given to the constructor or added to later.
 /// </summary>
 public class Level1
 {
@@ -16,7 +17,18 @@
     public GameManager manager;
     public InventoryUIManager inventoryUI;
 
+    /// <summary>
+    /// Builds the scene with its usual herd: a sheep, then a pig.
+    /// </summary>
     public Level1()
+        : this(("Sheep", new Vector3(0, 0, 4)), ("Pig", new Vector3(-4, 0, 8)))
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given animals, in the manager's order, each with its name as its pickup icon.
+    /// </summary>
+    public Level1(params (string name, Vector3 position)[] animals)
     {
         SceneManager.LoadScene("Level1");
         GameObject stuff = Make("Stuff", null, "Stuff");
@@ -63,7 +75,25 @@
         manager.logic.gameManager = manager;
         manager.logic.scoreText = manager.counterText;
         manager.logic.timerText = manager.timerText;
-        manager.animals = new[] { Animal("Sheep", new Vector3(0, 0, 4)), Animal("Pig", new Vector3(-4, 0, 8)) };
+        GameObject[] herd = new GameObject[animals.Length];
+        for (int i = 0; i < animals.Length; i++)
+        {
+            herd[i] = Animal(animals[i].name, animals[i].position);
+        }
+        manager.animals = herd;
+    }
+
+    /// <summary>
+    /// Adds one more animal to the built scene, at the end of the manager's animals.
+    /// </summary>
+    public GameObject AddAnimal(string name, Vector3 position)
+    {
+        GameObject animal = Animal(name, position);
+        GameObject[] herd = new GameObject[manager.animals.Length + 1];
+        manager.animals.CopyTo(herd, 0);
+        herd[herd.Length - 1] = animal;
+        manager.animals = herd;
+        return animal;
     }
 
     public static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
